DeptDrugInfo can only turn one mapping row into an XML document and back. The department and drug mapping is a table, so anyone who wants to pass on or store several rows has to produce one document per row and keep them together by hand. We want a whole set of rows to travel as a single document and come back in the same order. An empty set must be allowed. A document that does not hold a table must be refused, not read as empty, and a bad row must be identified by its position. Single-row documents and their current behaviour stay as they are.

The class holds one row of a mapping table, and its XML support stops at that one row. ToXML creates a document with a declaration and a root element, then writes DeptId, DrugId, ExeDeptId and DispenseId straight under root. InitByXML takes a document, selects "/root" and fills the current object from it. Nothing here handles more than one row, although the header describes a row that ties a department and a drug to an executing department and a dispense id, which only becomes useful as part of a set.

The cause is that both directions are tied to a whole document. ToXML mixes three jobs: making the document, finding root and writing the four values. InitByXML always starts from "/root". If I wrote two rows under the same root in the flat layout, the result would have two DeptId elements, two DrugId elements and so on, with nothing saying which belong together. So a table needs one level of grouping, and the reading and writing of a row needs to work on any node, not just on root.

I therefore separate the document creation from the writing of the four values, and let the reading start from a node that is handed in. ToXML then asks for an empty root document and writes its row under root, which produces the same elements in the same order as today. The table writer asks for the same kind of document, appends one "row" element per entry and writes each entry under its own element. Both paths share the same four CreateSingleElement calls, so the element names cannot drift apart between the two layouts.

An alternative that the present code suggests is to call ToXML on every entry and import each resulting root into a larger document. That would leave the existing methods untouched, but it builds a throwaway document and declaration for every row and nests several elements called root inside another root. Sharing the row code is smaller and gives a layout that is easier to read. I also decide against changing what ToXML emits, for example by always wrapping the values in a row element, because documents in the flat layout may already be saved somewhere and must keep loading through InitByXML.

Take two entries, D1 with drug 12.0, executing department E1 and dispense id 3, and D2 with drug 7, E1 and 4. Today the caller gets two separate documents, each with four children under root. With the table writer the caller gets one document whose root has two row children; the first contains D1, 12.0, E1 and 3, the second D2, 7, E1 and 4, assuming a culture that uses a point as decimal separator. Reading it back gives a list of two objects in that order. Calling ToXML on the first entry alone still gives the flat form.

The number handling deserves no change here. DrugId is written with ToString under the current culture and parsed under the current culture as well, as the comment next to it explains. The table form goes through the same code, so it inherits that behaviour exactly, including the preserved scale of 12.0. Switching to a fixed culture would alter the text written on some machines, which is a separate decision about a stored format. The comment does name InitByXML as the place where the parse happens, so it has to point to the method that now holds that code.

On the reading side the main risk is silence. If the table reader only selected elements named row, a flat single-row document would match nothing and come back as an empty list, which looks like a valid empty table. I walk over every child element of root instead. For a flat document the first child is DeptId, which has no DeptId child of its own, so the row read fails and the caller gets an exception for row 1. A document without a root element is refused explicitly, since there is no row to blame. A root with no child elements is a real empty table and gives an empty list.

The reverse mix-up is already covered. If someone hands a table document to InitByXML, the values are looked up directly under root, where only row elements exist, so it ends in the same general exception as any other malformed document today.

Failures inside a row keep the existing style, a plain Exception with a Chinese message. The present message says only that initialising the entity from XML failed, which is tolerable for one row but not for a table of many. The table reader wraps it in an exception that states the row position, counted from one, and keeps the first exception as the inner one. If the second of two rows has a DrugId of "abc", the message ends in 第2行.

The known weakness that a failed read leaves an object partly overwritten stays for InitByXML, and its comment remains true. It does no harm in the table reader, because each row goes into a fresh object that is only added to the list after it has been read completely, and an exception means no list is returned at all.

Tests should pin down a round trip of two rows including order and the 12.0 scale, an empty set, a flat document refused as a table, a table document refused by InitByXML, and the position in the message for a bad second row. One more should compare the output of ToXML with the current flat text, since that is the part existing users depend on. CreateSingleElement probably just appends a child to the node it receives; I still have to check that it assumes nothing about that node being the document's root.

@@ -2,9 +2,12 @@
  * Carries one row that ties a department and a drug to an executing department and a dispense id,
  * and converts it to and from a flat XML document with one child per property under "root". ToXML
  * writes the four values as text, and InitByXML reads the same element names back, parsing DrugId
- * as decimal and DispenseId as int.
+ * as decimal and DispenseId as int. TableToXML and TableFromXML do the same for many rows in one
+ * document, where "root" has one "row" element per entry and each "row" has the same four
+ * children.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ZYUtilTools;
 /*************************************************************************************
@@ -57,19 +60,42 @@
         /// <returns></returns>
         public XmlDocument ToXML()
         {
+            XmlDocument xmldoc = CreateRootDocument();
+            WriteToNode(xmldoc.SelectSingleNode("/root"));
+
+            return xmldoc;
+        }
+        // Creates a document that holds only the declaration and an empty "root".
+        private static XmlDocument CreateRootDocument()
+        {
             XmlDocument xmldoc = new XmlDocument();
             XmlDeclaration xmldecl = xmldoc.CreateXmlDeclaration("1.0", "utf-8", null);
             xmldoc.AppendChild(xmldecl);
             xmldoc.AppendChild(xmldoc.CreateNode(XmlNodeType.Element, "root", null)); //创建节点
-            XmlNode root = xmldoc.SelectSingleNode("/root");
+            return xmldoc;
+        }
+        // Writes the four values as children of the given node.
+        private void WriteToNode(XmlNode root)
+        {
             XMLHelper.CreateSingleElement(root, "DeptId", DeptId);
             // decimal.ToString keeps the scale, so a DrugId of 12.0 is written as "12.0" under a
-            // culture using '.', and decimal.Parse in InitByXML, using the same current culture,
+            // culture using '.', and decimal.Parse in InitByNode, using the same current culture,
             // gives back 12.0.
             XMLHelper.CreateSingleElement(root, "DrugId", DrugId.ToString());
             XMLHelper.CreateSingleElement(root, "ExeDeptId", ExeDeptId);
             XMLHelper.CreateSingleElement(root, "DispenseId", DispenseId.ToString());
-
+        }
+        /// <summary>
+        /// 将多行对照数据序列化为一个XML
+        /// </summary>
+        public static XmlDocument TableToXML(IEnumerable<DeptDrugInfo> rows)
+        {
+            XmlDocument xmldoc = CreateRootDocument();
+            XmlNode root = xmldoc.SelectSingleNode("/root");
+            foreach (DeptDrugInfo row in rows)
+            {
+                row.WriteToNode(root.AppendChild(xmldoc.CreateNode(XmlNodeType.Element, "row", null)));
+            }
             return xmldoc;
         }
         /// <summary>
@@ -79,7 +105,11 @@
         /// <returns></returns>
         public bool InitByXML(XmlDocument xmldoc)
         {
-            XmlNode root = xmldoc.SelectSingleNode("/root");
+            return InitByNode(xmldoc.SelectSingleNode("/root"));
+        }
+        // Reads the four values from the children of the given node.
+        private bool InitByNode(XmlNode root)
+        {
             try
             {
                 // Values are assigned in order, so if DrugId fails to parse, DeptId has already
@@ -97,5 +127,33 @@
             // Success is reported as true; failure comes out only as an exception, never as false.
             return true;
         }
+        /// <summary>
+        /// 从一个XML读取多行对照数据
+        /// </summary>
+        public static List<DeptDrugInfo> TableFromXML(XmlDocument xmldoc)
+        {
+            XmlNode root = xmldoc.SelectSingleNode("/root");
+            if (root == null)
+            {
+                throw new Exception("使用XML初始化对照表失败");
+            }
+            List<DeptDrugInfo> rows = new List<DeptDrugInfo>();
+            // Every child element counts as a row, so a flat single-row document fails here
+            // instead of being read as an empty table.
+            foreach (XmlNode node in root.SelectNodes("*"))
+            {
+                DeptDrugInfo row = new DeptDrugInfo();
+                try
+                {
+                    row.InitByNode(node);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("使用XML初始化对照表失败，第" + (rows.Count + 1) + "行", ex);
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
     }
 }
